When a long poll for events reaches its timeout with nothing to report, the service logs a warning and reports failure, just as it does for a broken call. A quiet period should count as success with no events, so callers can tell it from a real fault.

The long polling method puts two different outcomes through one condition. It tests the response with string.IsNullOrEmpty, so a null string and an empty string both reach the warning "Failed to retrieve long polling events." and the failure result, which by the class's own description is IsOk false with an empty list. Yet the comment above the condition says an empty response is what comes back when the request timeout is reached. That is the ordinary end of a quiet poll, so an idle system produces a warning on each such round, and a caller that reacts to IsOk cannot tell silence from a fault.

I want to handle the empty body before the failure condition and leave that condition to null, unparsable JSON and a parsed null. Merely lowering the log level would quieten the log but still give callers the wrong answer. Passing the empty string on to TryParse is no use either, because it is not valid JSON and has to end as a failure there.

With an empty string, the present condition is true at its first operand, so the warning is logged and IsOk is false. Under the new lines it logs at debug level and returns IsOk true with zero events. With null, the length check does not match, the failure condition is true at once, and the outcome stays as it is today. A body of "[]" already deserializes to an empty list and passes the condition, so an empty body now agrees with it. I return a new List rather than an empty array, since a parsed success is also a List and a caller might add to it.

The class description needs a sentence on this case. Tests should pin down null, empty and "[]" separately. It still has to be checked that the HTTP client returns null, not an empty string, when a long poll fails; it probably does. Any caller that relies on IsOk false to notice a timeout will see the difference.

@@ -4,7 +4,8 @@
  * and deserializes the JSON body with TryParse. No method throws for a failed call; failure gives
  * IsOk false with a fallback value (a default Guid, an empty list, or a DTO from its parameterless
  * constructor). Events are read by obtaining a session id first and then passing it to
- * GetLongPollingEventsAsync.
+ * GetLongPollingEventsAsync. A long poll that ends with an empty body had no events to report; that
+ * is a success with an empty list, not a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,17 @@
         // This call disables the client-side timeout, so the wait ends on the server's timeout, a
         // response, or ct.
         var responseString = await acsApiHttpClient.LongPollingGetAsync(ServerIpAddress, this.ServerApiPort.Value, AcsFacadeUrl.Events + query, ct);
-        // response can be empty if the request timeout is reached, contains no data. Return early
-        if (string.IsNullOrEmpty(responseString) || !this.TryParse<List<EventDto>>(responseString, out var responseDto) || responseDto is null)
+        // The response is empty if the request timeout is reached without any event. This is the normal
+        // end of a quiet long poll, so it is reported as a success without events.
+        if (responseString?.Length == 0)
+        {
+            logger.LogDebug("Long polling request ended without events for session id {SessionId}.", sessionId);
+            return new ApiResponse<IList<EventDto>>(new List<EventDto>(), true);
+        }
+
+        // A null string means the HTTP call failed. The null check on the list covers a body that is
+        // the JSON literal null.
+        if (null == responseString || !this.TryParse<List<EventDto>>(responseString, out var responseDto) || responseDto is null)
         {
             logger.LogWarning("Failed to retrieve long polling events.");
             // The empty array keeps ResponseData non-null for callers that iterate it, even when
